A pin starts with the search id its net item supplies, but SearchId can be reassigned, and after that the pin has no record of the value it started with. Code that matches pins under a temporary search id cannot tell a reassigned pin from an untouched one, compare pins by their starting value, or put that value back without asking the net item again. A pin should remember its starting search id and offer its numeric id, say whether the current one differs, and allow going back, reporting whether anything changed. Existing SearchId behaviour must stay as it is.

SearchId is the one string on Pin that is meant to move. The constructor fills it from DM_DefaultSearchID, and after that anyone can assign something else. SearchId_ValueId follows it, and its own comment calls it a dynamic property used for comparison. PinSwapId and PartSwapId, by contrast, are get-only and keep what the net item said for the life of the object.

The gap is that the constructor hands the default straight to SearchId and keeps it nowhere else. The first reassignment overwrites the only copy the pin holds. From then on the pin cannot say whether its search id is still the supplied one, and there is no way back except calling DM_DefaultSearchID on the net item again and repeating the Unnull step. That knowledge belongs in Pin, since the constructor is where the default gets read and normalised.

I store the normalised default in a get-only DefaultSearchId, set in the constructor just before SearchId, and then assign SearchId from it. The net item is still asked once during construction, and SearchId still receives the same string through its setter, so SearchId_ValueId is still filled before the constructor finishes. The constructor's signature does not change, which matters because WrapperFactory builds pins with new Pin((INetItem)dmObject).

The alternative is to leave the constructor alone and have a reset call DM_DefaultSearchID again. That saves a property, but it makes the question of whether the id was reassigned depend on a fresh call into the workspace each time, and the answer could shift if the underlying item changed in the meantime. The other values that the constructor reads from the net item are copies taken at construction, so a copy of the default is consistent with them.

For telling pins apart I add HasCustomSearchId, which compares SearchId with DefaultSearchId directly. I prefer that to a flag set by the setter. A flag would say true for a pin that was assigned its own default, and the constructor's own assignment would need special handling. The string comparison is case sensitive, which fits the comment on the setter saying that search ids are looked up from the exact string with no upper-casing.

Take a pin whose default is "U1-3". At present, after SearchId is set to "GROUP_A", the pin reports "GROUP_A" and nothing on it mentions "U1-3" any more. With the new members DefaultSearchId still reads "U1-3", HasCustomSearchId is true, and ResetSearchId returns true and leaves SearchId at "U1-3". If SearchId is set to "u1-3" instead, HasCustomSearchId is also true, because the two strings differ in case; treating them as equal would hide a change that the lookup itself can notice.

ResetSearchId goes through the SearchId setter and does not write the two values separately. The setter's comment promises that each assignment recomputes SearchId_ValueId, and I want that to remain the one place that keeps the string and its number together. When the pin already has its default, the method returns false and does nothing. The return value is there for callers that keep pins in a table keyed by SearchId_ValueId: the constructor comment says Net indexes pins, so a changed id probably means such a table has to be rebuilt, just as after any direct assignment. I put that in the method's summary, because the pin cannot do it for them.

DefaultSearchId_ValueId lets two pins be compared by their starting ids while temporary ones are in force. I load it on first read, because most pins probably never need it, and the backing string cannot change after construction, so the cached number stays right. It passes the exact string to GetStringId with no ToUpper, so for an untouched pin it should be the same number as SearchId_ValueId, assuming the factory gives equal strings equal ids, which the whole comparison scheme appears to rely on. Upper-casing it would make the two numbers incomparable for any default containing lower-case letters.

That makes one existing comment wrong. The setter's remark says its ids depend on case unlike the other ids in this class, and there is now another id that depends on case too. I narrow the wording to the upper-cased ids. The header also gets a sentence about the retained default, since it is where the reassignable SearchId is described.

A test should pin down four states: a fresh pin, with equal strings, equal numeric ids, HasCustomSearchId false and a reset returning false; a pin reassigned to another string, with the default untouched; the same pin after a reset, with both SearchId and SearchId_ValueId back to their starting values; and a pin assigned a string that differs from the default only in case. Assigning the default explicitly should also leave HasCustomSearchId false. One thing still to be checked is that DMObject has no members with these names already.

@@ -1,7 +1,9 @@
 /*
  * Wraps an INetItem pin, copying its designator, name, swap ids and timing values at construction.
  * Id and the ids of upper-cased strings are loaded on first use and cached. SearchId can be
- * reassigned, and each assignment recomputes its id at once for the lookup in Net.
+ * reassigned, and each assignment recomputes its id at once for the lookup in Net. The search id
+ * supplied by the net item is kept in DefaultSearchId, so a reassigned pin can be recognised and
+ * put back.
  */
 using DXP;
 using RT_Workspace;
@@ -61,6 +63,26 @@
         public double PinPropagationDelay { get; }
         public string PinSwapId { get; }
         public string PartSwapId { get; }
+        /// <summary>
+        /// The search id supplied by the net item at construction. It is not affected by later
+        /// assignments to SearchId.
+        /// </summary>
+        public string DefaultSearchId { get; }
+        private int? defaultSearchIdValueId;
+        /// <summary>
+        /// Cached on first read. Made from the exact string, with no upper-casing, so that it is
+        /// comparable with SearchId_ValueId.
+        /// </summary>
+        public int DefaultSearchId_ValueId
+        {
+            get
+            {
+                if (!defaultSearchIdValueId.HasValue)
+                    defaultSearchIdValueId = WrapperFactory.Instance.GetStringId(DefaultSearchId);
+
+                return defaultSearchIdValueId.Value;
+            }
+        }
         string searchId;
         public string SearchId
         {
@@ -69,7 +91,7 @@
                 return searchId;
             }
             // Each assignment recomputes SearchId_ValueId from the exact string, with no
-            // upper-casing, so these ids depend on case, unlike the other ids in this class.
+            // upper-casing, so these ids depend on case, unlike the upper-cased ids in this class.
             set
             {
                 searchId = value;
@@ -78,6 +100,17 @@
         }
         public int SortingData { get; set; } // dynamic property used for sorting
         public int SearchId_ValueId { get; private set; } // dynamic property used for comparison
+        /// <summary>
+        /// True while SearchId differs from DefaultSearchId. The comparison depends on case, as
+        /// SearchId_ValueId does. Assigning the default value again makes this false.
+        /// </summary>
+        public bool HasCustomSearchId
+        {
+            get
+            {
+                return SearchId != DefaultSearchId;
+            }
+        }
 
         public Pin(INetItem pin) : base(pin)
         {
@@ -91,9 +124,24 @@
             PinPropagationDelay = pin.DM_PinPropagationDelay();
             PinSwapId = pin.DM_PinSwapId().Unnull();
             PartSwapId = pin.DM_PartSwapId().Unnull();
+            DefaultSearchId = pin.DM_DefaultSearchID().Unnull();
             // Assigning through the setter here fills SearchId_ValueId during construction, so Net
             // can index the pin without further setup.
-            SearchId = pin.DM_DefaultSearchID().Unnull();
+            SearchId = DefaultSearchId;
+        }
+
+        /// <summary>
+        /// Puts SearchId back to DefaultSearchId. Returns true if SearchId changed. In that case
+        /// SearchId_ValueId has changed as well, and any index built on it has to be rebuilt by
+        /// the caller, as after a direct assignment to SearchId.
+        /// </summary>
+        public bool ResetSearchId()
+        {
+            if (!HasCustomSearchId)
+                return false;
+
+            SearchId = DefaultSearchId;
+            return true;
         }
     }
 }
